Reading site pages only picks up the files that sit directly in the page library's root folder, so any page kept in a subfolder of the library is never scanned or reported. Callers need a way to ask for the whole folder tree to be read, while existing callers keep today's root-only behaviour unless they opt in.

Today ReadSitePages loads p_PageLib.RootFolder.Files in one query and hands each file to GetWebPageData. The comment above that load already says it plainly: pages in subfolders are not read. A library that groups pages into folders therefore yields only its top-level pages, and the rest are skipped without any log entry. The method already receives everything needed to go deeper (the context, the list, the base URL and the list ID), so the gap comes from how far the walk goes, not from missing inputs.

I want the deeper walk to be opt-in through an optional boolean parameter that defaults to false. Both known callers, in the site reader, call ReadSitePages with five arguments, so they still compile and keep exactly today's result. I leave the existing root loop as it is and, after it, call a private recursive helper only when the flag is set and no stop has been requested. Moving the root loop into the helper would be tidier, but it would also change which catch handles a failed root query and under which tag. Keeping the root path untouched means the default case cannot drift.

For each subfolder the helper loads its Files, sends each one to GetWebPageData with a parent URL built as p_Url + "/" + the folder name, and then recurses into that folder's Folders. That URL keeps m_UrlPath consistent with how GetWebPageData already joins a parent and a file name. At the library root I skip a folder named Forms, compared without regard to case, because document libraries keep their view pages there rather than content pages. StopProcess is checked before each folder and each file, so a stop request ends the walk as promptly as the root loop's own break. Each subfolder has its own try/catch that logs under "ReadSitePages::SubFolder", so one unreadable folder is logged and its siblings are still read. GetWebPageData already catches its own errors, so individual files need no extra catch. The comment about the root folder has to be rewritten so it describes the new option.

As an example, take a library at /sites/a/SitePages holding Home.aspx at the root and News/Launch.aspx. Today, and with the flag left at false, only /sites/a/SitePages/Home.aspx is raised. With the flag set to true, /sites/a/SitePages/News/Launch.aspx is raised as well, after the root page. A root-level Forms/AllItems.aspx is still not raised.

A test should confirm that the default call raises only root pages, that the flag reaches nested folders at least two levels deep with correctly joined m_UrlPath values, that Forms at the root is skipped while a nested folder called Forms is not, and that setting StopProcess during the root loop prevents any subfolder from being walked.

@@ -215,15 +215,15 @@
         /// <param name="p_Url"></param>
         /// <param name="p_ListID"></param>
 
-        internal void ReadSitePages(ClientContext p_ClientContext, ConcurrentDictionary<string, SPListFields> p_listFields, List p_PageLib, string p_Url, SharepointListID p_ListID)
+        internal void ReadSitePages(ClientContext p_ClientContext, ConcurrentDictionary<string, SPListFields> p_listFields, List p_PageLib, string p_Url, SharepointListID p_ListID, bool p_IncludeSubFolders = false)
         {
 
             try
             {
 
 
-                // Only the files directly in the library's root folder are loaded; pages in
-                // subfolders are not read.
+                // The files directly in the library's root folder are loaded here; pages in
+                // subfolders are read afterwards only when p_IncludeSubFolders is set.
                 p_ClientContext.Load(p_PageLib.RootFolder.Files);
                 p_ClientContext.ExecuteQuery();
 
@@ -249,6 +249,12 @@
                         COMMON.ExLogger.LogError(ClassName, "ReadSitePages::foreach", ex);
                     }
                 }
+
+                // Subfolders are walked only when the caller asks for them, after the root pages.
+                if ((p_IncludeSubFolders == true) && (COMMON.StopProcess == false))
+                {
+                    ReadSubFolderPages(p_ClientContext, p_PageLib, p_PageLib.RootFolder, p_Url, p_ListID, true);
+                }
             }
             catch (Exception ex)
             {
@@ -261,6 +267,47 @@
 
 
       
+
+        /// <summary>
+        /// Reads the web pages of every subfolder of p_Folder and walks the whole folder tree; the
+        /// Forms folder at the library root is skipped because it holds views, not pages.
+        /// </summary>
+        private void ReadSubFolderPages(ClientContext p_ClientContext, List p_PageLib, Folder p_Folder, string p_Url, SharepointListID p_ListID, bool p_IsRootFolder)
+        {
+            p_ClientContext.Load(p_Folder.Folders);
+            p_ClientContext.ExecuteQuery();
+
+            foreach (Folder f_SubFolder in p_Folder.Folders)
+            {
+                if (COMMON.StopProcess == true)
+                {
+                    return;
+                }
+                if (p_IsRootFolder && string.Equals(f_SubFolder.Name, "Forms", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    string f_SubUrl = p_Url + "/" + f_SubFolder.Name;
+                    p_ClientContext.Load(f_SubFolder.Files);
+                    p_ClientContext.ExecuteQuery();
+                    foreach (var f_Item in f_SubFolder.Files)
+                    {
+                        if (COMMON.StopProcess == true)
+                        {
+                            return;
+                        }
+                        GetWebPageData(p_ClientContext, p_PageLib, p_ListID, f_SubUrl, f_Item);
+                    }
+                    ReadSubFolderPages(p_ClientContext, p_PageLib, f_SubFolder, f_SubUrl, p_ListID, false);
+                }
+                catch (Exception ex)
+                {
+                    COMMON.ExLogger.LogError(ClassName, "ReadSitePages::SubFolder", ex);
+                }
+            }
+        }
 
         #region "Get Web page Content"
 
